Once a card is added to a repay registration request, its repayment can no longer be seen or corrected. A caller cannot check which choice or bank account a card carries, switch it between bank repayment and no repayment, or withdraw it. The only ways out are to rebuild the whole request or inspect the generated JSON. Please let callers review the cards in a request, change one card's repayment, and take a card out again before sending. Existing AddCard calls must keep working, and the JSON produced for them must stay exactly the same.

The request works as a one-way funnel today. AddCard takes the identifiers, the requestKey, the repayment type and the account, folds them into an anonymous object and appends that to a private List<object>. From then on the values have no name that C# code can use, because the element type is object and the shape exists only inside that method. ToJson turns the list into an array and hands it to the serializer, and nothing else can be done with it.

The cause is that AddCard does two jobs at once. It records what the caller has chosen, and it fixes the nested layout the service expects, with sfRepayInfo and bankAccountInfo as wrappers. Recording is something a caller may want to revisit, while layout matters only when the body is written. Because both happen at the moment of adding, the choice is frozen in wire form too early.

That matters most for this particular request, because it decides where money goes. The program uses both repayment types, and its refund manager creates a request and passes AddCard the type together with an account prepared for it. Code that wants to confirm the destination, or react to a changed mind, should be able to ask the request itself instead of keeping a parallel copy of what it passed in.

So I want the list to hold a small typed entry, RepayCard, with Idm, Cid, RequestKey, RepaymentType and BankAccount as readable properties. The request exposes the entries through Cards, an entry changes its own choice through ChangeRepayment, and RemoveCard takes an entry out. The nested anonymous layout moves into a ToPayload method on the entry, which ToJson calls for each card.

I considered addressing cards by idm and cid on the request instead. The present AddCard appends without looking for an earlier card with the same values, so two entries with equal identifiers are possible, and a lookup would have to pick the first, pick all or refuse. Working on the entry object avoids that question and leaves the appending behaviour alone. RepayCard defines no equality of its own, so List.Remove compares references and removes exactly the entry it is given.

Another route is to keep the anonymous objects and store the typed data next to them. That gives two records of one fact, and every change has to update both. Building the layout from the typed entry when the JSON is requested keeps a single source, and repeated ToJson calls simply reflect whatever the entries hold at that time.

The rule that only bank repayment carries an account has to survive, and it now needs to hold at two moments: when a card is added and when its choice changes. I put it in ChangeRepayment and have the constructor call that method, so there is one implementation. RepaymentType and BankAccount get private setters. Otherwise a caller could set the type to none and leave the old account behind, and bank details would go out for a card that is not to be repaid.

Take a card added with idm "A1", cid "C1", requestKey "K1", type none and an account whose BankCode is "0001". Under the present lines the local bankAccount is set to null and the object is stored with an empty account, so the card is written with an empty bankAccountInfo object. Under the new lines the constructor stores none, BankAccount becomes null, and ToPayload builds the same members in the same order with the same null. The text for that card is therefore the same as before, including the wrapper that stays although its content is dropped.

Now suppose the same card should go to the bank after all. Today the caller has no handle on the stored object, and a second AddCard call leaves two elements in cardList, the old none entry first. With the new lines the caller takes Cards[0] and calls ChangeRepayment with bankAccount and the account. The array still has one element, requestKey is still "K1", and bankAccountInfo now contains bankCode "0001". Switching back to none discards the account again, so a later return to bank repayment has to supply it anew.

I keep the account by reference, as the present code does. A field assigned on the BankAccount instance after AddCard already reaches the JSON today, because serialization happens later. With Cards making that instance reachable, this becomes a more likely way to correct a single field, so the comment on BankAccount should say it plainly. Copying the account would silently change that behaviour for anyone who relies on it.

One timing detail shifts. GetName on the repayment type runs inside AddCard today and will run inside ToPayload, that is, when ToJson is called. For the two defined members the resulting string does not depend on when it is computed, as the type is passed by value. Only a value cast from an undefined number could expose a difference, and the callers I know of pass the named members.

Cards returns a read-only wrapper over the list, so callers cannot append entries that bypass AddCard, and the RepayCard constructor is internal for the same reason within the limits of the assembly. The wrapper is a live view: removing an entry while looping over Cards with foreach fails as it does for any List, and a caller who wants that should loop over a copy. RemoveCard returns false for an entry that belongs to another request or has already been removed, which matches what List.Remove reports.

The rest is small. Select needs System.Linq, which I import explicitly. The comment in ToJson about the empty array speaks of no cards having been added, but a request can now also become empty by removal, so the wording has to cover both. AddCard keeps its signature and its void return, so existing calls compile as they are, and its null allowance for type none still holds because ChangeRepayment ignores the account in that case.

A test should first pin the exact JSON for one bank card and one none card, compared with the text the present code gives, since the body is a contract with the service. It should then check that a none card given an account exposes a null BankAccount, that ChangeRepayment in both directions shows up both in the properties and in the next ToJson result, and that two cards with equal identifiers can be removed one at a time with the order of the rest kept. Last, removing the only card should leave cardList as an empty array.

@@ -1,8 +1,10 @@
 /*
  * Builds the request body that registers how a card's balance is repaid. Each card carries a
  * requestKey, a repayment type and, only for bank repayment, the bank account. ToJson writes the
- * fixed API ID and business type into Header and serializes payload.cardList.
+ * fixed API ID and business type into Header and serializes payload.cardList. Until then the cards
+ * can be read through Cards, given another repayment, or removed.
  */
+using System.Linq;
 using MobileSuicaNGAPI.API.Common;
 using MobileSuicaNGAPI.Extensions;
 using Newtonsoft.Json;
@@ -24,9 +26,15 @@
         public CommonRequestHeader Header { get; set; } = new CommonRequestHeader();
 
         /// <summary>
-        /// Holds one anonymous object per AddCard call, in call order.
-        /// </summary>
-        private List<object> _cardList = new List<object>();
+        /// The cards that ToJson writes, in the order of the AddCard calls.
+        /// </summary>
+        private List<RepayCard> _cardList = new List<RepayCard>();
+
+        /// <summary>
+        /// Read-only live view of the cards in this request. An entry can change its own repayment,
+        /// and RemoveCard takes an entry out.
+        /// </summary>
+        public IReadOnlyList<RepayCard> Cards => _cardList.AsReadOnly();
         
         /// <summary>
         /// Member order sets the underlying values, bankAccount 0 and none 1. Renaming a member can
@@ -50,29 +58,16 @@
         /// </summary>
         public void AddCard(string idm, string cid, string requestKey, eRepaymentType repaymentType, BankAccount bankAccount)
         {
-            // Any type other than bankAccount, which at present means only none, discards the
-            // given account so no bank details are sent.
-            if (repaymentType != eRepaymentType.bankAccount)
-            {
-                bankAccount = null;
-            }
-            
-            // When bankAccount is null it is dropped, but the wrapper object stays, so a none
-            // entry carries "bankAccountInfo": {}.
-            _cardList.Add(new
-            {
-                idm = idm,
-                cid = cid,
-                sfRepayInfo = new
-                {
-                    requestKey = requestKey,
-                    repaymentType = repaymentType.GetName(),
-                },
-                bankAccountInfo = new
-                {
-                    bankAccount = bankAccount,
-                }
-            });
+            _cardList.Add(new RepayCard(idm, cid, requestKey, repaymentType, bankAccount));
+        }
+
+        /// <summary>
+        /// Takes one entry of Cards out of the request and keeps the order of the others. Returns
+        /// false when the entry is not part of this request.
+        /// </summary>
+        public bool RemoveCard(RepayCard card)
+        {
+            return _cardList.Remove(card);
         }
         
         /// <summary>
@@ -93,20 +88,21 @@
             Header.ApiID = APIID;
             Header.BusinessType = BusinessType;
             
-            // With no cards added, cardList is written as an empty array.
+            // With no cards added, or all of them removed, cardList is written as an empty array.
             return JsonConvert.SerializeObject(new
             {
                 header = Header,
                 payload = new
                 {
-                    cardList = _cardList.ToArray()
+                    cardList = _cardList.Select(card => card.ToPayload()).ToArray()
                 }
             }, settings);
         }
         
         /// <summary>
         /// Serialized through its JsonProperty names, which take precedence over the camel-case
-        /// resolver. A null AccountType or null string field is omitted from the JSON.
+        /// resolver. A null AccountType or null string field is omitted from the JSON. A card keeps
+        /// the instance it was given, so a field set afterwards is still written by ToJson.
         /// </summary>
         public class BankAccount
         {
@@ -146,5 +142,69 @@
             [JsonProperty(PropertyName = "accountFirstName")]
             public string AccountFirstName { get; set; }
         }
+
+        /// <summary>
+        /// One card of the request. The identifiers and the requestKey are fixed when the card is
+        /// added; only the repayment can change afterwards.
+        /// </summary>
+        public class RepayCard
+        {
+            internal RepayCard(string idm, string cid, string requestKey, eRepaymentType repaymentType, BankAccount bankAccount)
+            {
+                Idm = idm;
+                Cid = cid;
+                RequestKey = requestKey;
+                ChangeRepayment(repaymentType, bankAccount);
+            }
+
+            public string Idm { get; }
+
+            public string Cid { get; }
+
+            public string RequestKey { get; }
+
+            public eRepaymentType RepaymentType { get; private set; }
+
+            /// <summary>
+            /// Always null unless RepaymentType is bankAccount.
+            /// </summary>
+            public BankAccount BankAccount { get; private set; }
+
+            /// <summary>
+            /// Replaces the repayment type and the account together. A caller may pass null for
+            /// bankAccount when the type is none.
+            /// </summary>
+            public void ChangeRepayment(eRepaymentType repaymentType, BankAccount bankAccount)
+            {
+                RepaymentType = repaymentType;
+
+                // Any type other than bankAccount, which at present means only none, discards the
+                // given account so no bank details are sent.
+                BankAccount = repaymentType == eRepaymentType.bankAccount ? bankAccount : null;
+            }
+
+            /// <summary>
+            /// Builds the element of payload.cardList from the current values.
+            /// </summary>
+            internal object ToPayload()
+            {
+                // When BankAccount is null it is dropped, but the wrapper object stays, so a none
+                // entry carries "bankAccountInfo": {}.
+                return new
+                {
+                    idm = Idm,
+                    cid = Cid,
+                    sfRepayInfo = new
+                    {
+                        requestKey = RequestKey,
+                        repaymentType = RepaymentType.GetName(),
+                    },
+                    bankAccountInfo = new
+                    {
+                        bankAccount = BankAccount,
+                    }
+                };
+            }
+        }
     }
 }
